Recoil on the barrel is purely a straight slide: the barrel moves toward its target position and comes back, and its rotation never changes, so a heavy weapon cannot kick its muzzle upward. Let each barrel have an optional tilt, in degrees and settable from the inspector, that builds as the barrel slides back, fades as it returns, and follows the same timing. A new shot must clear any tilt left from the previous one, and a finished cycle must leave none behind. Barrels that do not ask for a tilt must behave exactly as they do today, including never having their rotation written.

At present the recoil cycle writes only barrel.localPosition. The first leg interpolates from originLocalPos to targetLocalPos, the second interpolates back, and nothing reads or writes the rotation. The only shape a designer can give the motion is the end point of a straight line, so a muzzle that climbs under recoil cannot be expressed with the existing fields.

The smallest addition that fits is one serialized float, recoilAngle, in degrees around the local z axis. A full target rotation beside targetLocalPos would mirror the position field more closely, but it forces whoever sets it up to know the barrel's resting rotation and repeat it in the target. An angle added to the resting rotation avoids that. The known setup code slides a sprite by -0.05 on x, which suggests a flat, side-on view, so z is probably the only axis that matters here.

The resting rotation has to be remembered, and Awake already does this for the position, so originLocalRot is taken there as well. It does not need to be serialized, because anything stored in it would be overwritten at that point anyway. The consequence is that a barrel with a tilt has its local rotation owned by this component: if something else turns the same transform, the next shot puts it back to the Awake value. Whether any weapon rotates the barrel transform itself, rather than a parent, still has to be checked before an angle is set on it.

That is also why zero must mean "do not touch" and not "write the resting rotation". The default is 0, and SetTilt returns before writing anything in that case. Existing barrels, including those built in code that set only the transform and targetLocalPos, therefore keep whatever rotation other code gives them. Multiplying by an identity rotation every frame would look harmless, yet it would undo such outside rotation.

The tilt needs the same fraction that drives the slide, and today that fraction is spelled out in full four times, twice per leg. Using it for the angle too would mean writing it out again, so I move it into LegProgress, which takes the elapsed time and the leg's share. It still reads the weapon's values on every call, so a change to barrelLerpDelay or the barrel count in the middle of a leg counts just as it does now. The comment about leg length moves with the formula.

Take barrelLerpDelay 0.1, three barrels and backTime 0.5, which gives a 0.15 s leg, and an angle of 10. With the timer at 0.075 the fraction is 0.5. The present lines put the barrel halfway to targetLocalPos with its rotation unchanged; the new lines put it at the same position and tilt it by 5 degrees. With the angle at 0, the position is again the same and the rotation is not written. On the return leg the amount is one minus the fraction, so that leg starts at the full 10 degrees and falls from there.

The end of the cycle needs care. The return loop stops once the fraction reaches 1, so the last value it writes is always a little short of rest. With 0.02 s frames and a 0.15 s return leg, the last pass has the timer at 0.14, a fraction of about 0.93, which would leave roughly 0.67 degrees of tilt until the next shot. A leftover angle is easy to see on a long barrel, so the tilt is set to zero after the loop. The position has the same small remainder today; changing that would alter how existing barrels come to rest, so I leave it alone.

Interruption works through the IsFired setter, which already snaps the position to originLocalPos when a shot arrives. It must clear the tilt at the same moment, otherwise the barrel would sit at its start position while still angled. Both loops then end because IsFired is true, and the call after the return loop writes the resting rotation once more, which changes nothing.

A test should pin down four things. With the angle at 0, a rotation given to the barrel from outside survives a whole cycle. With an angle of 10, the tilt reaches the full value as the return leg begins and is back at the resting rotation after the cycle. Setting IsFired in the middle of a leg restores position and rotation immediately. A barrel whose resting rotation is not identity tilts relative to that rotation and returns to it.

@@ -1,8 +1,8 @@
 /*
  * Plays a recoil motion on a barrel transform. Each time IsFired is set true, the barrel snaps to
  * its start position, slides toward targetLocalPos and back, and a new shot cuts the current cycle
- * short. The coroutine started in Start takes its timing from the weapon fetched from
- * EquipmentManager.
+ * short. With a non-zero recoilAngle the barrel also tilts in step with the slide. The coroutine
+ * started in Start takes its timing from the weapon fetched from EquipmentManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,11 @@
     private Vector3 originLocalPos;
     [SerializeField]
     private Vector3 targetLocalPos;
+    // Degrees around the local z axis at full recoil, added to the resting rotation. Zero leaves
+    // the barrel's rotation untouched, so other code may still turn it.
+    [SerializeField]
+    private float recoilAngle = 0f;
+    private Quaternion originLocalRot;
     public bool IsFired
     {
         private get { return isFired; }
@@ -26,6 +31,7 @@
             if(value == true)
             {
                 barrel.localPosition = originLocalPos;
+                SetTilt(0f);
             }
 
             isFired = value;
@@ -37,6 +43,8 @@
     {
         // Replaces any serialized origin with the barrel's actual starting position.
         originLocalPos = barrel.localPosition;
+        // The tilt is always applied on top of this rotation, so it cannot build up over shots.
+        originLocalRot = barrel.localRotation;
     }
 
     void Start()
@@ -59,26 +67,49 @@
             IsFired = false;
 
             timer = 0f;
-            // Each leg lasts barrelLerpDelay * barrelList.Count * backTime, with frontTime for the
-            // return leg, e.g. 0.1 * 3 * 0.5 = 0.15 s.
-            while (timer / (weapon.barrelLerpDelay * weapon.barrelList.Count * weapon.backTime) < 1f && IsFired == false)
+            while (LegProgress(timer, weapon.backTime) < 1f && IsFired == false)
             {
-                barrel.localPosition = Vector3.Lerp(originLocalPos, targetLocalPos, timer / (weapon.barrelLerpDelay * weapon.barrelList.Count * weapon.backTime));
+                float progress = LegProgress(timer, weapon.backTime);
+                barrel.localPosition = Vector3.Lerp(originLocalPos, targetLocalPos, progress);
+                SetTilt(progress);
                 timer += Time.deltaTime;
 
                 yield return null;
             }
 
             timer = 0f;
-            while (timer / (weapon.barrelLerpDelay * weapon.barrelList.Count * weapon.frontTime) < 1f && IsFired == false)
+            while (LegProgress(timer, weapon.frontTime) < 1f && IsFired == false)
             {
-                barrel.localPosition = Vector3.Lerp(targetLocalPos, originLocalPos, timer / (weapon.barrelLerpDelay * weapon.barrelList.Count * weapon.frontTime));
+                float progress = LegProgress(timer, weapon.frontTime);
+                barrel.localPosition = Vector3.Lerp(targetLocalPos, originLocalPos, progress);
+                SetTilt(1f - progress);
                 timer += Time.deltaTime;
 
                 yield return null;
             }
 
+            // The loop above stops just short of the end, which would leave a slight tilt behind.
+            SetTilt(0f);
+
             yield return null;
         }
     }
+
+    // Each leg lasts barrelLerpDelay * barrelList.Count * legShare, where legShare is backTime for
+    // the first leg and frontTime for the return leg, e.g. 0.1 * 3 * 0.5 = 0.15 s.
+    private float LegProgress(float timer, float legShare)
+    {
+        return timer / (weapon.barrelLerpDelay * weapon.barrelList.Count * legShare);
+    }
+
+    // amount runs from 0 (resting rotation) to 1 (full recoilAngle).
+    private void SetTilt(float amount)
+    {
+        if (recoilAngle == 0f)
+        {
+            return;
+        }
+
+        barrel.localRotation = originLocalRot * Quaternion.Euler(0f, 0f, recoilAngle * amount);
+    }
 }
